Deleting a trained model from the project view always marks a neighbour as active, even when the user was working with a different model and only cleaned up an old one. Callers need a way to say which remaining model is active after the deletion, and it must then be the only active one. An unusable choice must delete nothing. Existing removal calls must behave exactly as they do today.

RemoveModel decides by itself where the active mark goes. It clears the flag on the removed item and then, for any index above 0, sets it on the item just before. The comment above the method also states that removing index 0 of three activates index 1, even if the removed item was not active. Position is the only input, so a caller who knows which model the user is working with has no way to pass that on.

Take a list A, B, C with C active. Removing B today gives index 1, so B is cleared and A is set. Nothing in that step clears C, so A and C probably both carry the mark unless something else reacts to the flag. Removing A from the same list marks B in the same way. With C handed over as the next active item, both removals end with C as the only active one.

I could have RemoveModel check whether the removed item is active and skip the move if it is not. That would change the result for every present call that removes an inactive model with a neighbour, and the comment describes the present result as intended. It would also cover only one wish, keeping the current model, and not the case where the active model is removed and the caller wants something other than its neighbour. An overload with a third argument, nextActive, covers both. The page model holds this class through its Model property, so the two-argument method keeps its signature and passes null, which leads to the same neighbour rule as before. To apply the choice I reuse SetActive, whose job is already to make one item the only active one.

The order of steps matters because Delete works on disk and comes before any change to the list. A bad choice therefore has to be caught before it: if nextActive is the item being removed, or is not in the list, an ArgumentException is thrown ahead of Delete. Public methods here log exceptions and return false, so the caller gets false and the model is still there. A failed Delete still returns before any flag changes. If SetActive itself fails after a successful Delete, the result is false, but the method goes on rather than stopping there, since the model is already gone from disk. One side effect to know about is that SetActive clears every item first, so a model that is already active is briefly unset and set again; whether the view reacts to that still has to be checked.

Tests should pin down that removing A or B with C chosen leaves only C active, that choosing B while removing B returns false without calling Delete, and that a choice from outside the list does the same. They should also confirm that the two-argument call, and null as the third argument, still mark A when B is removed. The header comment mentions only a neighbour, so it needs the caller's choice added.

@@ -1,6 +1,7 @@
 /*
  * Supports the project view's list of trained models. It deletes a model and moves the active mark
- * to a neighbour, makes one item the only active one, and reads a training data file's size along
+ * to a neighbour or to an item the caller picks, makes one item the only active one, and reads a
+ * training data file's size along
  * with its column and row counts. The public methods log any exception and return false instead of
  * throwing.
  */
@@ -81,16 +82,37 @@
         /// </summary>
         public bool RemoveModel(ObservableCollection<TrainingItem> modelItemList, TrainingItem ti)
         {
+            return RemoveModel(modelItemList, ti, null);
+        }
+
+        /// <summary>
+        /// Deletes the model like the overload above, but makes nextActive the only active item
+        /// instead of a neighbour. To keep the current model active while another one is removed,
+        /// pass the item that is active now. If nextActive is ti itself or is not in the list,
+        /// nothing is deleted and false is returned. With null the mark moves to a neighbour.
+        /// </summary>
+        public bool RemoveModel(ObservableCollection<TrainingItem> modelItemList, TrainingItem ti, TrainingItem nextActive)
+        {
             bool success = true;
             try
             {
                 if (modelItemList == null || ti == null) { throw new ArgumentNullException(); }
 
+                // Check the choice before the model is deleted on disk.
+                if (nextActive != null && (nextActive == ti || modelItemList.IndexOf(nextActive) < 0))
+                {
+                    throw new ArgumentException();
+                }
+
                 var index = modelItemList.IndexOf(ti);
                 success = ti.Training.Delete();
                 if (!success) { return success; }
                 ti.IsActive = false;
-                if (index > 0)
+                if (nextActive != null)
+                {
+                    success = SetActive(modelItemList, nextActive);
+                }
+                else if (index > 0)
                 {
                     modelItemList[index - 1].IsActive = true;
                 }
